Office and residence numbers on the NSE client record, and the phone and mobile numbers on its contact record, are held only as separate ISD, STD and number fields. Anyone who wants a readable number has to join them and deal with missing codes, a plus already typed into the ISD, or the STD's leading zero. Let both records give each number as one text, in international form when an ISD is held, as entered otherwise, and empty when there is no number. The existing fields must keep their names and values, because validation and the modification file read them.

The client record keeps an office number as OfficeISD, OfficeSTD and OfficeContactNo, and a residence number in the same three-way split. The contact record has ISD, STD, PhoneNo and MobileNo. All of these are plain auto-properties, so the model hands back exactly what was entered and nothing more. That split probably follows the upload layout, so it is right for the file, but it leaves no way to ask a record for a number a person could read or dial.

The obvious shortcut, gluing the three strings together, goes wrong on ordinary input. With OfficeISD "91", OfficeSTD "022" and OfficeContactNo "26590000", plain joining gives "9102226590000", which has no plus and still carries the domestic zero. With the ISD typed as "+91" the result looks different again, and with no office number at all it leaves a bare "91022" that looks like data. Each place that wants a number would have to rediscover these cases, so the rule belongs next to the fields.

I want one rule for all four numbers, so I put it in a small internal static class, UCINSEPhoneNumber, with a single Join taking the ISD, the STD and the number. GetOfficePhone and GetResidencePhone on the client record and GetPhone and GetMobile on the contact record just pass their own fields to it. A shared base class would be the other route, but the two records name their fields differently, so it would mean renaming properties or adding a mapping layer for very little.

I make these methods and not read-only properties on purpose. The records are property bags, and a serializer, a data mapper or anything else that walks public properties would pick up a computed property as one more field. Whether something in the program does that still has to be checked, but with methods the question does not arise. The existing properties keep their names, types and setters, so validators for the contact record and the code that writes the modification file keep compiling and reading the same values.

Join starts with the number itself. It is trimmed, with null treated as empty, and if nothing is left the result is an empty string whatever the codes say, since an ISD and STD alone are not a phone number. If the number already starts with a plus it is returned as it stands, because somebody has evidently entered it complete and putting the codes in front would double them. For example, PhoneNo "+912226590000" with ISD "91" stays "+912226590000".

Next comes the ISD. I strip leading plus signs and zeros, so "91", "+91" and "0091" all mean the same, and I put one plus back. No country code begins with zero, so this loses nothing, and an ISD of just "0" counts as missing. When an ISD is present the leading zero of the STD goes too, because it is only dialled inside the country. When no ISD is present the STD stays as entered, since "022 26590000" is the correct domestic form. The office example therefore becomes "+91 22 26590000", and without its ISD it becomes "022 26590000".

There is one limit to dropping that zero: a few foreign numbering plans, Italy's for one, keep it in international form. A per-country table would be far too much for a client record where the field is called STD, so I accept the general rule. The raw fields remain available to anyone who needs the exact entry.

The mobile number has no area code, so GetMobile passes null for the STD and the contact's ISD for the country. With MobileNo "9800000000" and ISD "91" it gives "+91 9800000000". The existing tests build a contact with that mobile number, an empty PhoneNo and no ISD; for such a record GetMobile gives "9800000000" and GetPhone gives an empty string. The ISD on the contact record sits beside both numbers, so I read it as applying to both, which is probably the intent. Separators are single spaces, and the trimming around the codes means a missing part never leaves a double or leading space.

None of this validates anything. Letters in a number or an overlong STD come through as typed, because judging them is the validators' work and a formatting method that threw or blanked bad input would hide what they are meant to report. The summary on the client record should also say that the number parts stay separate and that the methods only combine them for reading, so nobody feeds the combined text back into an upload column.

Tests can go through the public methods, which keeps the helper internal. They should pin the full office case, the ISD written as "91", "+91" and "0091" giving one result, the domestic form without an ISD, a missing STD, a number that already has its plus, and null, empty and blank numbers giving an empty string even when the codes are filled. One more should check that calling the methods leaves the underlying fields unchanged.

@@ -4,7 +4,8 @@
 {
     /// <summary>
     /// Client record of the NSE client registration upload, with the fields its validators and
-    /// the contact/email modification file read.
+    /// the contact/email modification file read. The parts of the office and residence numbers
+    /// stay separate fields; the Get methods only combine them for reading.
     /// </summary>
     public class UCINSEClientDetail
     {
@@ -35,6 +36,15 @@
         public string OfficeContactNo { get; set; }
         public string OfficeISD { get; set; }
         public string OfficeSTD { get; set; }
+
+        /// <summary>
+        /// Office number as one text, empty when no office number is held.
+        /// </summary>
+        public string GetOfficePhone()
+        {
+            return UCINSEPhoneNumber.Join(OfficeISD, OfficeSTD, OfficeContactNo);
+        }
+
         public string OtherOccupation { get; set; }
         public string PAN { get; set; }
         public string PEP { get; set; }
@@ -47,6 +57,15 @@
         public string ResidenceContactNo { get; set; }
         public string ResidenceISD { get; set; }
         public string ResidenceSTD { get; set; }
+
+        /// <summary>
+        /// Residence number as one text, empty when no residence number is held.
+        /// </summary>
+        public string GetResidencePhone()
+        {
+            return UCINSEPhoneNumber.Join(ResidenceISD, ResidenceSTD, ResidenceContactNo);
+        }
+
         public string SMSEmailFacility { get; set; }
         public string SMSEmailFlag { get; set; }
         public string Segment { get; set; }
@@ -78,6 +97,22 @@
         public string MobileNo { get; set; }
         public string PhoneNo { get; set; }
         public string STD { get; set; }
+
+        /// <summary>
+        /// Phone number as one text, empty when no phone number is held.
+        /// </summary>
+        public string GetPhone()
+        {
+            return UCINSEPhoneNumber.Join(ISD, STD, PhoneNo);
+        }
+
+        /// <summary>
+        /// Mobile number as one text, empty when no mobile number is held.
+        /// </summary>
+        public string GetMobile()
+        {
+            return UCINSEPhoneNumber.Join(ISD, null, MobileNo);
+        }
     }
 
     public class UCINSEClientDepository
@@ -89,6 +124,32 @@
         public string DPName { get; set; }
         public string POAFlag { get; set; }
         public string PrimaryFlag { get; set; }
+    }
+
+    /// <summary>
+    /// Combines a number whose ISD, STD and subscriber parts are held separately.
+    /// </summary>
+    internal static class UCINSEPhoneNumber
+    {
+        internal static string Join(string isd, string std, string number)
+        {
+            number = (number ?? "").Trim();
+            // Codes alone are no number, and a number with a plus is already complete.
+            if (number.Length == 0 || number.StartsWith("+", StringComparison.Ordinal))
+                return number;
+
+            isd = (isd ?? "").Trim().TrimStart('+', '0');
+            std = (std ?? "").Trim();
+            if (isd.Length > 0)
+            {
+                // The leading zero of an STD code is only dialled inside the country.
+                isd = "+" + isd;
+                std = std.TrimStart('0');
+            }
+
+            string codes = (isd + " " + std).Trim();
+            return (codes + " " + number).Trim();
+        }
     }
 
     public class UCINSEClientRelatedPersonDetail
